When the engine's video player reports an error, such as a file it cannot read, this adapter only writes a log line. Code holding the player gets no signal and has nothing to query, so a screen waiting for a video to become ready can wait forever with nothing to show. Let code that holds the Unity-backed player learn of a playback error when it happens, and ask afterwards whether the last attempt failed and with what text. A new attempt, a stop or a successful start should clear that state. Existing events and log text must stay unchanged.

The constructor subscribes to four engine callbacks. Prepare and start lead to the status event, the loop point leads to the end event, and errorReceived leads to a Log.Error call and nothing more. The comment above that last subscription says it outright: errors are only logged and no interface event reports them. So the engine does tell this class that something went wrong, and the class drops the information as far as any caller is concerned.

That matters because of how the success path is signalled. Play deliberately raises no status event and leaves it to the started callback once playback begins. If the video cannot be opened, that callback probably never comes, and a caller that pressed play and waits for a status change gets silence. Silence is also what a slow load looks like, so the caller cannot tell the two apart.

The natural place for the fix is here, since this is where the engine's error text arrives. I want two things: a notification at the moment of the error, and a state that can be read later by code that subscribed too late or that redraws itself from properties. That becomes a PlaybackFailedEvent, a LastError text and a HasFailed flag derived from it. Keeping the flag derived means there is one field to maintain and no way for the two to disagree.

The tempting shortcut is to raise StatusChangedEvent on errors and let handlers look at the new state. I reject it because existing subscribers would start receiving a call they do not get today, and one that treats a status change as "ready" could act on a broken video. A separate event leaves them alone. Extending IVideoPlayer is the other candidate, but that would oblige every other implementation to follow, and there are probably some. The members therefore live on this class for now, and promoting them to the interface remains possible later.

This has a cost: a caller needs the concrete type to reach the new members. VideoPlayerFactory builds the object with the single engine player argument, and I keep that constructor signature, so it compiles and behaves as before. Whether the factory hands the result out as IVideoPlayer still has to be checked; if it does, an interested screen has to test for the concrete type.

The event uses plain EventHandler, like the two already there, with the text read from LastError. The drawback is that a handler which retries immediately by calling Play wipes the text before later handlers read it. I considered a dedicated argument type to carry the message, but for one string it seems heavy beside the existing events, so I document that the text should be read before retrying.

The harder question is when a failure stops being current. Play is a new attempt, so the old error should go. The reset has to come before the engine call: if the engine reports a problem from inside Play, resetting afterwards would erase the fresh error. Stop ends the attempt altogether, so it resets too, in the same order, and the status event it raises afterwards finds clean state unless stopping itself produced an error.

Those two are not enough, because the engine player is passed in from outside and its owner may prepare or start it directly, without going through this adapter. A completed prepare or a real start shows that the video is usable again, so both callbacks also clear the error. They do it before raising the status event; otherwise a handler that checks HasFailed on the success notification would still see the earlier failure. Pausing says nothing about whether the video works, so it gets no reset.

Take a player whose url is clip.mp4 and an engine message of "Cannot read file". Under the present lines the log receives "Video clip.mp4: Cannot read file", and that is the whole effect. Under the new lines the log receives exactly the same text, LastError becomes "Cannot read file", HasFailed is true, and PlaybackFailedEvent fires once with no status event. If Play is then called, LastError is null again before the engine acts, and a second identical error sets it and fires the event a second time.

A missing message is the small trap. Since null stands for "no failure", storing a null message as it comes would announce a failure while HasFailed answers false. I store an empty string in that case. The log line still concatenates the message as received, which for clip.mp4 gives "Video clip.mp4: " both before and after, so nobody reading the log sees a difference.

There is a limit I accept. The engine may report an error that does not actually end playback, and then HasFailed stays true until the next prepare, start, Play or Stop. An error that arrives late, after Stop, is likewise recorded as current. I describe the property as the last error reported rather than as a promise that the picture has halted, and I do not let it influence IsLooping or any other existing property. Guessing which messages are fatal from their text would be fragile.

A test should pin the order as much as the values. On an error, the state is already set when the failure handler runs, the log gets its single line and StatusChangedEvent stays quiet. On a later prepare or start, the status handler sees HasFailed false and LastError null. Play and Stop each clear an earlier error, an error raised during the engine's Play survives, and a null message yields an empty LastError with HasFailed true. An error with no subscriber must also pass without an exception, which the copied delegate and its null check take care of. The engine callbacks are probably easiest to drive from a play mode test with an unreadable url. Finally, the opening comment describes the error callback as going to the log alone, so it has to be brought in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Adapts an engine video player to IVideoPlayer by turning its callbacks into the two interface
  * events. The constructor hooks the engine's prepare, start and loop-point callbacks to the status
- * and end events, and its error callback to the log. Pause and Stop raise the status event
- * themselves right after calling the engine, while Play leaves it to the engine's started
- * callback.
+ * and end events, and its error callback to the log and to a failure event that only this class
+ * has. The last error is kept until the video is played again, stopped, prepared or started.
+ * Pause and Stop raise the status event themselves right after calling the engine, while Play
+ * leaves it to the engine's started callback.
  */
 using System;
 using Lorsavo.MagicLens.Core.Logger;
@@ -20,19 +21,29 @@
 
         private readonly UnityEngine.Video.VideoPlayer player;
 
+        // Text of the last error that is still current, or null when there is none.
+        private string lastError;
+
         public UnityVideoPlayer(UnityEngine.Video.VideoPlayer player)
         {
             this.player = player;
-            player.prepareCompleted += source => OnStatusChanged();
-            player.started += source => OnStatusChanged();
+            player.prepareCompleted += source => OnReady();
+            player.started += source => OnReady();
             player.loopPointReached += source => OnVideoPlayedToEnd();
-            // Errors are only logged; no interface event reports them.
-            player.errorReceived += (source, message) => Log.Error("Video " + source.url + ": " + message);
+            // No interface event reports errors; they go to the log and to PlaybackFailedEvent.
+            player.errorReceived += (source, message) => OnErrorReceived(source, message);
         }
 
         public event EventHandler VideoPlayedToEndEvent;
 
         public event EventHandler StatusChangedEvent;
+
+        /// <summary>
+        /// Raised each time the engine reports an error. <see cref="LastError"/> is already set
+        /// then; a handler that retries with <see cref="Play"/> should read it first, because
+        /// playing again clears it.
+        /// </summary>
+        public event EventHandler PlaybackFailedEvent;
 
         public float Duration
         {
@@ -54,6 +65,24 @@
             get { return player.isLooping; }
         }
 
+        /// <summary>
+        /// Whether the engine has reported an error since the video was last played, stopped,
+        /// prepared or started.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return lastError != null; }
+        }
+
+        /// <summary>
+        /// The text of the last error the engine reported, or null if <see cref="HasFailed"/> is
+        /// false. It is empty if the engine gave no text.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
         public Texture Texture
         {
             get { return player.texture; }
@@ -63,6 +92,9 @@
         {
             // No status event is raised here; it arrives through the started callback once
             // playback begins.
+            // The old error is dropped before the engine call, so that an error reported from
+            // inside the call is kept.
+            lastError = null;
             player.Play();
         }
 
@@ -74,6 +106,8 @@
 
         public void Stop()
         {
+            // As in Play, the reset comes first so that a new error is not lost.
+            lastError = null;
             player.Stop();
             OnStatusChanged();
         }
@@ -98,6 +132,26 @@
             player.time = seconds;
         }
 
+        private void OnReady()
+        {
+            // A prepared or started video works again, even if the engine player was driven from
+            // outside this class. The reset comes first so that status handlers see no old error.
+            lastError = null;
+            OnStatusChanged();
+        }
+
+        private void OnErrorReceived(UnityEngine.Video.VideoPlayer source, string message)
+        {
+            Log.Error("Video " + source.url + ": " + message);
+            // Null stands for no failure, so a missing text is kept as an empty one.
+            lastError = message ?? string.Empty;
+            var handler = PlaybackFailedEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void OnStatusChanged()
         {
             // Copying the delegate first means a handler removed between the null check and the
